Table loading treats a cell with nothing in it differently depending on how the emptiness is written. A number cell holding only spaces aborts the load, a flag written as "1" with a trailing space silently reads as false, and cells missing from the end of a short row leave strings and arrays null instead of empty. A line of bare separators even becomes an entry. Blank and missing cells should read exactly like empty ones, padding should not alter non-text values, and rows with no content should yield no entry. Non-blank text must stay as written.

The loader's own comment promises that an empty cell gives 0, false, an empty string or an empty array. The code keeps that promise only for a cell that is present and has zero length. Tables are edited by hand or saved from spreadsheets, so a cell with a stray space, or a line that stops early, is an ordinary thing to meet, and each of these takes a different path through the loader today.

The first path is the number conversion. It tests string.IsNullOrEmpty and otherwise calls int.Parse. A cell holding one space is not empty by that test, so it reaches int.Parse and throws a FormatException. Nothing in the row loop catches it, so one invisible character costs the whole table. The manager classes for rewards and treasures fill their lists straight from this loader, which makes that a steep price.

The second path is quieter and arguably worse. The flag conversion compares the raw cell with "1" and then with "true". For the cell "1 " both comparisons fail and the field becomes false, with no complaint. The same padding on a number does no harm, because int.Parse skips surrounding whitespace on its own: "5 " gives 5. So the same slip in two neighbouring columns gives a right value in one and a wrong value in the other.

The third path is the loop bound. It stops at the shorter of the column count and the row length, so a field whose cell is missing is never set. Take columns ID, amount and items, where items is an int array, and a row with the two cells "7" and "3". Today items keeps whatever the constructor leaves, normally null, while the same row with an empty third cell gets an empty array. Code that walks the array works for one row and fails for the other. With the new loop every known column is set, the absent cell arrives as an empty string, and both rows end up with the same empty array.

I want one place to decide what a cell contains, before any type is considered. A small accessor returns an empty string when the row ends too soon or the cell is only whitespace, and otherwise returns the cell untouched. With that, the cell " " under amount becomes an empty string, the existing test in the number branch sees it, and the result is 0. Patching the number branch alone would leave arrays and dictionaries to cope with blanks by themselves and would do nothing for short rows.

Trimming every cell in that accessor would be shorter still, but it would alter text. A string column may carry a leading or trailing space on purpose, and a name with padding may already be in use as written. So only text that is entirely blank changes, to an empty string. For the other types the padding is removed in the conversion, just before the flag branch: "1 " becomes "1" and reads as true, while "0 " still reads as false. Arrays and dictionaries get their cell without outer whitespace too, whereas whitespace between their elements is left to the converter.

Rows without content follow from the same idea. A line of bare separators has cells, all of them empty, and today it still produces a T and lands in the list, with ID 0 if that column exists. Once missing cells count as empty, such a row says nothing at all, so I skip it before creating the object. The test looks at every cell of the row, including those in columns T has no field for, so a row that holds only a remark in such a column still counts as a row. The order of the remaining entries does not change.

Some differences are visible to callers. A field with a non-default initialiser used to keep it when the row was short; it now takes the empty value, as it does for an empty cell. Fields for columns the table does not have at all are still left alone. A blank modID cell becomes an empty string, which should keep the row from being taken for a mod row. A missing dictionary cell now reaches the dictionary converter as an empty string, exactly like an empty one, and it still has to be checked that the converter accepts that.

Tests should pin a whitespace-only number giving 0, "1 " and " true" giving true, and a short row matching its fully separated twin field by field. They should also cover a row of empty cells adding no entry, and a string such as " Ore " coming through with both spaces. An unreadable number like "x" should go on throwing, because that is a mistake in the table and not an absence.

@@ -10,6 +10,8 @@
     /// The parameter row names the fields, the attribute row names their types for the reader of
     /// the file, and each data row fills one T by field name; columns T lacks are skipped and
     /// fields the table lacks keep their defaults (so modID stays null for the game's own rows).
+    /// Cells missing from the end of a short row read as empty ones, and a row with nothing in
+    /// any cell gives no T.
     /// </summary>
     public static class DataLoader
     {
@@ -31,12 +33,17 @@
             List<T> datas = new List<T>();
             foreach (string[] row in rows)
             {
+                // A line of bare separators describes nothing.
+                if (IsEmptyRow(row))
+                {
+                    continue;
+                }
                 T data = new T();
-                for (int i = 0; i < fields.Length && i < row.Length; i++)
+                for (int i = 0; i < fields.Length; i++)
                 {
                     if (fields[i] != null)
                     {
-                        fields[i].SetValue(data, ConvertValue(row[i], fields[i].FieldType));
+                        fields[i].SetValue(data, ConvertValue(GetCell(row, i), fields[i].FieldType));
                     }
                 }
                 // A mod row gets the ID its mod and name are assigned, the ID callers look it up by.
@@ -51,6 +58,7 @@
 
         /// <summary>
         /// An empty cell gives 0, false, "" or an empty array; bools are written 1/0 (or true/false).
+        /// Whitespace around a value is kept in text and ignored in every other type.
         /// </summary>
         private static object ConvertValue(string value, Type type)
         {
@@ -62,6 +70,8 @@
             {
                 return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
             }
+            // int.Parse ignores padding by itself; a bool, array or dictionary must not see it.
+            value = value.Trim();
             if (type == typeof(bool))
             {
                 return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
@@ -76,5 +86,34 @@
             }
             throw new NotSupportedException(type + " column in a table");
         }
+
+        /// <summary>
+        /// The cell of a row in the given column, as written; an empty string when the cell is
+        /// only whitespace or the row ends before it.
+        /// </summary>
+        private static string GetCell(string[] row, int column)
+        {
+            string cell = column < row.Length ? row[column] : null;
+            if (cell == null || cell.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Whether no cell of the row holds anything, columns T lacks included.
+        /// </summary>
+        private static bool IsEmptyRow(string[] row)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (GetCell(row, i).Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
